WaterfallPanel only lays out columns at exactly ColumnWidth, so whatever width is left after the last column that fits stays as an empty strip on the right. At width 680 with 200-wide columns and spacing 10, that strip is 60 wide.

Add an opt-in boolean property, StretchColumns, off by default, that widens the columns evenly so a full row fills the panel. ColumnWidth then acts as the minimum and still decides how many columns fit. Column width must not depend on how many children there are, and unbounded width keeps ColumnWidth. Panels that leave it off must lay out as today.

The panel decides its column count with ColumnCountOf, which adds one spacing to the width, divides by ColumnWidth plus spacing, floors the result and clamps it between one and the number of children. The floor is where space gets lost. Any width that is not an exact multiple leaves a remainder, and nothing in the panel has a setting that puts that remainder to use. The only layout properties are ColumnWidth and Spacing, and neither can express "at least this wide, but fill the row".

Take width 680, ColumnWidth 200 and Spacing 10 with plenty of children. The division is 690 / 210, a little under 3.29, so three columns fit. They need 3 * 200 + 2 * 10 = 620, and 60 stays unused. The strip changes size as a window is resized, growing until another column fits and then dropping back to zero. A caller could compensate by recomputing ColumnWidth on every resize, but that would repeat the panel's own fitting arithmetic outside the panel.

An alignment setting for the column block would be the smaller feature, but it only moves the gap or splits it into two. Widening the gaps instead would use the space, yet it would make Spacing mean something different at every width. Widening the columns keeps Spacing exact and gives the extra room to the content. It also matches what ColumnWidth already does in the fitting formula, where it is the width a column has to have before it counts as fitting.

The main question is what to divide the remainder by. The obvious divisor is the final column count, but that count is capped at the number of children. A single child at width 680 would then become 680 wide, and would shrink to 335 as soon as a second child arrived. I prefer to divide by the number of columns that fit, before the cap. The width then depends only on the panel's width and its two numeric settings, so adding a child never resizes the ones already there. The price is that a row with too few children to fill it still ends early, which is how a short row ought to look.

That means the uncapped figure has to be available by itself. I move the division and floor into FittingColumnsOf and let ColumnCountOf take the minimum and clamp around it exactly as before. The count is therefore the same expression with the same result for every input. It also keeps one definition of "fits", so the count and the width cannot drift apart.

The width itself is the fitting rule read backwards. If n columns and their gaps fill the panel, then n times the column width plus spacing equals the panel width plus spacing. Solving for the column gives 690 / 3 - 10 = 220 in the example, and 3 * 220 + 20 is exactly 680. With the option off, EffectiveWidthOf returns ColumnWidth untouched, so the same panel still gets 200.

Two inputs need care. When the panel is narrower than one column, the floor gives zero, so I raise the divisor to one; width 150 then yields 150, and the final Math.Max brings it back to 200, which is today's width. When the width is infinite, the fitting figure is infinite too and the formula would produce NaN. There is no finite remainder to share in that case, so a non-finite figure returns ColumnWidth directly. All the children still go in one row at their configured width.

Both passes have to agree on the width, just as they already have to agree on the count. In each one I compute the count from the configured width first and then assign the effective width to the local columnWidth. The order matters: the configured value decides what fits, and the widened one is what the children get. This relies on the remainder of each pass working from that local and not reading the property again, which is worth checking once in the finished method.

A panel that is not stretched by its parent may be arranged at its own measured width instead of the width it was offered, so I check that case too. Two children at an available 680 get columns of 220 and ask for 450. Arranging at 450 gives 460 / 210, which floors to 2, and 460 / 2 - 10 is 220 again. This holds generally, because each widened column exceeds the configured one by less than its share of one further column, so a shorter row never gains a column by being measured back.

One limit remains. If measure runs with unbounded width and arrange then gets a larger finite one, the arranged columns can be wider than those the heights were measured at. The header comment already promises matching placement only for the same width, and the option inherits that condition. I see no need to measure children again during arrange, since the panel's own height would already have been settled by then.

Changing the option has to trigger a new layout, so it joins the other two in AffectsMeasure; measuring again is necessary because content may wrap differently at the new width. The default is false, so existing callers are unaffected. The landing page sets a column width of 262 and does not mention stretching, and it keeps that exact width until someone opts in. The header's phrase about fixed-width columns stops being true, so it needs rewording as well.

Tests should pin the filled row first: three children at width 680 with the option on are each 220 wide and start at 0, 230 and 460. The same setup with it off should still give 200 and starts at 0, 210 and 420. Beyond that, I want one child at 680 to stay 220 wide, an infinite measure to ask for 200 per column, a width of 150 to keep one column of 200, and toggling the property to invalidate measure.

@@ -1,7 +1,9 @@
 /*
- * Lays children out in fixed-width columns, dropping each child in order into whichever column is
- * currently shortest. Both layout passes get the column count from ColumnCountOf. Measure sums the
- * children's natural heights per column to size the panel. Arrange repeats the same
+ * Lays children out in equal-width columns, dropping each child in order into whichever column is
+ * currently shortest. Columns are ColumnWidth wide, or wider when StretchColumns shares out the
+ * width that would otherwise stay empty on the right. Both layout passes get the column count from
+ * ColumnCountOf and the column width from EffectiveWidthOf. Measure sums the children's natural
+ * heights per column to size the panel. Arrange repeats the same
  * shortest-column choice using those measured heights, so for the same width each child lands in
  * the same column.
  */
@@ -18,6 +20,8 @@
 
     public static readonly StyledProperty<double> SpacingProperty;
 
+    public static readonly StyledProperty<bool> StretchColumnsProperty;
+
     public double ColumnWidth
     {
         get => GetValue(ColumnWidthProperty);
@@ -30,12 +34,24 @@
         set => SetValue(SpacingProperty, value);
     }
 
+    /// <summary>
+    /// Widens the columns evenly so that a full row fills the panel. ColumnWidth is then the minimum
+    /// width and still decides how many columns fit. Off by default, which keeps every column at
+    /// exactly ColumnWidth.
+    /// </summary>
+    public bool StretchColumns
+    {
+        get => GetValue(StretchColumnsProperty);
+        set => SetValue(StretchColumnsProperty, value);
+    }
+
     static WaterfallPanel()
     {
         ColumnWidthProperty = AvaloniaProperty.Register<WaterfallPanel, double>(nameof(ColumnWidth), 200);
         SpacingProperty = AvaloniaProperty.Register<WaterfallPanel, double>(nameof(Spacing), 10);
-        // Changing either property invalidates measure, which in turn leads to a new arrange.
-        AffectsMeasure<WaterfallPanel>(ColumnWidthProperty, SpacingProperty);
+        StretchColumnsProperty = AvaloniaProperty.Register<WaterfallPanel, bool>(nameof(StretchColumns), false);
+        // Changing any of these invalidates measure, which in turn leads to a new arrange.
+        AffectsMeasure<WaterfallPanel>(ColumnWidthProperty, SpacingProperty, StretchColumnsProperty);
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -50,6 +66,9 @@
         if (count == 0 || columnWidth <= 0) return new Size(0, 0);
 
         var columnCount = ColumnCountOf(availableSize.Width, columnWidth, spacing, count);
+        // The configured width decides the count. From here on columnWidth is the width the
+        // children really get, so their heights are measured at that width.
+        columnWidth = EffectiveWidthOf(availableSize.Width, columnWidth, spacing, StretchColumns);
         var columnHeights = new double[columnCount];
 
         for (var index = 0; index < count; index++)
@@ -86,6 +105,8 @@
         if (count == 0 || columnWidth <= 0) return finalSize;
 
         var columnCount = ColumnCountOf(finalSize.Width, columnWidth, spacing, count);
+        // Same order as measure: count from the configured width, then the width to place with.
+        columnWidth = EffectiveWidthOf(finalSize.Width, columnWidth, spacing, StretchColumns);
         var columnHeights = new double[columnCount];
 
         for (var index = 0; index < count; index++)
@@ -114,10 +135,33 @@
 
     /// <summary>
     /// Columns that fit including gaps: n columns need n*width + (n-1)*spacing, so add one spacing
-    /// before dividing. Width 620, column 200, spacing 10 gives floor(630/210) = 3. At least one
-    /// column even when too narrow, and never more than there are children, so an infinite width
-    /// lays all children out in one row.
+    /// before dividing. Width 620, column 200, spacing 10 gives floor(630/210) = 3. Zero when the
+    /// width is too narrow for one column, and infinite for an infinite width.
+    /// </summary>
+    private static double FittingColumnsOf(double width, double columnWidth, double spacing) =>
+        Math.Floor((width + spacing) / (columnWidth + spacing));
+
+    /// <summary>
+    /// Columns to lay out. At least one column even when too narrow, and never more than there are
+    /// children, so an infinite width lays all children out in one row.
     /// </summary>
     private static int ColumnCountOf(double width, double columnWidth, double spacing, int count) =>
-        Math.Clamp((int)Math.Min(count, Math.Floor((width + spacing) / (columnWidth + spacing))), 1, count);
+        Math.Clamp((int)Math.Min(count, FittingColumnsOf(width, columnWidth, spacing)), 1, count);
+
+    /// <summary>
+    /// Width each column gets. When stretching, the columns that fit share the whole width: width
+    /// 680, column 200, spacing 10 fits 3 columns of 690/3 - 10 = 220. Divides by the columns that
+    /// fit and not by the columns in use, so the width stays the same as children come and go.
+    /// </summary>
+    private static double EffectiveWidthOf(double width, double columnWidth, double spacing, bool stretch)
+    {
+        var fitting = FittingColumnsOf(width, columnWidth, spacing);
+
+        // An infinite width has no remainder to share out.
+        if (!stretch || !double.IsFinite(fitting)) return columnWidth;
+
+        var stretched = (width + spacing) / Math.Max(1, fitting) - spacing;
+        // A panel narrower than one column keeps the configured width as the minimum.
+        return Math.Max(columnWidth, stretched);
+    }
 }
